A UI script can give only one answer to every question the program asks in a message box. When one action raises two confirmations, a test cannot accept the first and refuse the second, so those paths through the dialogs stay untested. A test should be able to say, for a message box recognised by part of its text, which button the user presses, once, with the general answer still covering all other boxes. If an expected box never appears, or does not offer the chosen button, the script must fail. Scripts that only use the general answer must behave as today.

When the script meets a message box, it stores the text in Messages and then picks a result from two facts only: whether the box has just an OK button, and what MessageAnswer holds. The text is never consulted for the answer. MessageAnswer is one field with the default DialogResult.Yes, so every box that is not a plain OK box gets the same reply.

That is enough while a scripted action asks one question. It stops being enough when a single click leads to two. Suppose a dialog asks "Delete the entry?" with Yes and No, and then "Restart now?" with Yes and No. Today both get Yes, or both get No if the test sets MessageAnswer to DialogResult.No. Yes followed by No cannot be written down plainly, although it is an ordinary thing for a user to do.

I want answers tied to the question rather than to its position. A plain queue of results would be shorter, but it would shift silently if the program gained or lost an earlier box, and every answer after it would go to the wrong question. Matching on part of the text keeps the test readable and independent of unrelated boxes. It also suits how tests already treat messages, since some of them check a fragment of Messages[0] rather than the whole text. So I add OnMessage(text, answer), which returns the script like On does and can be chained with it.

Each such answer is used once. If two registered answers match the same box, the first one registered wins and is dropped, so registering the same fragment twice with Yes and then No answers two successive occurrences differently. With OnMessage("Restart", DialogResult.No) in the example above, the first box contains no "Restart", falls through to MessageAnswer and gets Yes; the second gets No. Under the present lines the second gets Yes as well. The comparison is an ordinary case-sensitive Contains, and a box with a null text is treated as empty so that it cannot break the search.

An answer that the box does not offer deserves a failure. Setting DialogResult.Cancel on a Yes/No box would give the program a result no user could produce, and the test would then exercise an impossible path. The names of MessageBoxButtons spell out the buttons, so checking that "YesNo" contains "Cancel" gives false and "YesNoCancel" gives true; "OKCancel" accepts OK and Cancel but not Yes. The check is case-sensitive, which keeps "No" from matching inside "AbortRetryIgnore". I apply it only to the new answers. MessageAnswer hands its default Yes to OK/Cancel boxes too, and existing scripts may depend on that, so it stays as it is.

The mismatch is raised as an exception from within the message box branch. The surrounding handler probably turns any exception there into a failed script, which is worth confirming with a test. The text goes into Messages before the answer is chosen, so the record is complete even in that case.

A registered answer whose box never appears must also fail, otherwise a test could believe it refused a question that was never asked. The end of the run already complains when a step is left over, so a second check of the same form fits there. It comes after the one for steps, because a missed step is the likelier cause of a missing box. With nothing registered the list is empty and the check does nothing, and the answer for any box is then computed by the same expression as now.

Tests should pin down four things: two questions in one action answered differently, an unmatched box still getting MessageAnswer, an unused answer failing with its fragment in the message, and a Cancel for a Yes/No box failing. An OK box matched with DialogResult.OK should pass, which also gives a cheap way to require that a notice appears. The comment on MessageAnswer has to say that it now covers only the boxes without an answer of their own.

@@ -26,8 +26,16 @@
         /// <summary>Texts of the message boxes that were shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answer given to Yes/No and OK/Cancel message boxes.</summary>
+        /// <summary>Answer given to Yes/No and OK/Cancel message boxes that OnMessage does not answer.</summary>
         public DialogResult MessageAnswer = DialogResult.Yes;
+
+        class Reply
+        {
+            public string Text;
+            public DialogResult Result;
+        }
+
+        readonly List<Reply> replies = new List<Reply>();
 
         /// <summary>Acts once on the next form of type T when ready(form) holds.</summary>
         public UiScript On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
@@ -42,6 +50,32 @@
         }
 
         /// <summary>
+        /// Answers once, in place of MessageAnswer, the next message box whose text contains text.
+        /// The script fails when no such box is shown or when the box has no button for the answer.
+        /// </summary>
+        public UiScript OnMessage(string text, DialogResult answer)
+        {
+            replies.Add(new Reply { Text = text, Result = answer });
+            return this;
+        }
+
+        DialogResult AnswerTo(string text, MessageBoxButtons buttons)
+        {
+            Reply reply = replies.FirstOrDefault(r => (text ?? "").Contains(r.Text));
+            if (reply == null)
+            {
+                return (buttons == MessageBoxButtons.OK) ? DialogResult.OK : MessageAnswer;
+            }
+            // The names of MessageBoxButtons list the buttons: YesNoCancel has Yes, No and Cancel.
+            if (!buttons.ToString().Contains(reply.Result.ToString()))
+            {
+                throw new InvalidOperationException("A " + buttons + " message box has no " + reply.Result + ": " + text);
+            }
+            replies.Remove(reply);
+            return reply.Result;
+        }
+
+        /// <summary>
         /// One UI thread for every script: Mono hands the completions of background work (a
         /// BackgroundWorker, a task continued on a window) to the thread that made the first window.
         /// </summary>
@@ -88,9 +122,10 @@
                         }
                         foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && handled.Add(f)))
                         {
-                            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            Messages.Add(text);
                             var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                            box.DialogResult = (buttons == MessageBoxButtons.OK) ? DialogResult.OK : MessageAnswer;
+                            box.DialogResult = AnswerTo(text, buttons);
                             return;
                         }
                         if (steps.Count > 0)
@@ -154,6 +189,10 @@
             {
                 throw new Exception("UI script ended before the step on " + steps[0].FormType.Name);
             }
+            if (replies.Count > 0)
+            {
+                throw new Exception("UI script ended before the message box with " + replies[0].Text);
+            }
         }
 
         /// <summary>The control named name (its Designer field name) inside root.</summary>
